The wait dialog keeps the text it opened with for as long as the work runs, so a user waiting on a long job cannot tell progress from a hang. A worker's progress reports never reach the dialog. Add an opt-in `ShowWorkerProgress` property on the controller, off by default. When it is on, the worker may report progress without further setup. Text sent with a report replaces the shown description, and a percentage from 1 to 100 appears in the window title. The configured texts must survive for the next run, and existing callers must see no difference.

The controller's flow is short: callers set the text and options, ShowDialog builds a fresh WaitingView, starts the worker and waits, and the completion handler closes the view. The only worker event hooked in between is RunWorkerCompleted. Nothing listens to ProgressChanged, so whatever a worker reports halfway through a job is lost to the dialog, and the user looks at the same words from start to finish.

A caller cannot easily fix this from outside. The view sits in the private m_View field, so a ProgressChanged handler attached through the BackgroundWorker property has no route to the labels. The controller owns both ends, the worker and the view, and it already ties them together for completion. Progress belongs at the same point, with the same lifetime: attached when the dialog opens and released in DestroyView.

Making it a switch that defaults to false matters, because a worker may already report progress for its own purposes. AMMainViewController, for instance, attaches its own handlers straight to the BackgroundWorker property, and PrimaryGroupController sets a fixed window title, display title and description. With the switch off, neither ProgressChanged nor WorkerReportsProgress is touched, so those callers keep the dialog they have. Turning the behaviour on for everybody could put text on screen that was never meant for users.

I consider making the Description setter write through to the open view instead. That looks smaller, but the natural place to set it from is DoWork, which runs on a pool thread, and touching a label from there is a cross-thread access. It would also overwrite the configured value, so a second run would open with the last message of the first. BackgroundWorker already has a channel that marshals to the right thread, and its reports can update the view alone.

BackgroundWorker has one trap here: ReportProgress throws InvalidOperationException unless WorkerReportsProgress is true, and that property starts as false. If the caller had to set both switches, forgetting one would turn a status message into a failed job. So when ShowWorkerProgress is on, ShowDialog sets WorkerReportsProgress itself, before the worker is started. One property is then enough for the feature to work.

I leave WorkerReportsProgress on after the dialog goes away. Restoring it in DestroyView seems tidy, but the dialog can be closed through Close while the work is still running, and the next ReportProgress call in that worker would then throw in the middle of its job. Leaving it true costs nothing: a report with no handler attached is simply dropped. Only callers who opt in ever see the property change.

Each report carries two things, and I treat them separately. The user state is an object, so only a string is taken as description text; any other object is probably meant for a handler of the caller's own and should not appear as a type name. A null user state, which is what the one-argument ReportProgress sends, leaves the current description alone, so a worker can send a message once and then only percentages. An empty string is still a string and clears the label.

The percentage goes into the window title, since the view elements this class works with give no reason to assume a progress bar. Values from 1 to 100 are shown. Zero is deliberately left out: a worker that only wants to send text has to pass some number, and 0 is the obvious one, so showing "(0%)" through a whole job would mislead. Negative numbers and anything above 100 also give the plain title, which is kinder than throwing inside the modal loop.

Take a controller with WindowTitle "Working..." whose worker calls ReportProgress(40, "Saving groups"). At present, with WorkerReportsProgress at its default, that call throws and the run ends as a worker error; if the caller has set the property, the call succeeds and the dialog does not change. With ShowWorkerProgress on, the same call makes the title "Working... (40%)" and the description "Saving groups". If ReportProgress(0, "Connecting") follows, the title returns to "Working..." and the description becomes "Connecting".

The window title may be missing, since m_WindowTitle starts as string.Empty. Gluing a suffix onto that would give a title beginning with a space and a bracket. In that case the percentage stands alone, so a report of 40 shows "40%". The title is always rebuilt from WindowTitle and never from what the view currently displays, so successive reports cannot pile up into "Working... (40%) (50%)".

Threading needs no extra work. BackgroundWorker raises ProgressChanged through the same synchronization context it uses for completion, which is the context of the thread that called ShowDialog. The new handler can therefore set the view's text directly, just as the completion handler closes the view directly. The reports are posted before the completion of the same run, so in normal use the view is still open when they arrive.

The lifetime still deserves care. DestroyView detaches the progress handler beside the completion handler, so a controller used for several dialogs does not stack handlers, and a worker that outlives its dialog reports into nothing. The detach is unconditional, because removing a handler that was never attached is harmless and the property could have been switched off while the dialog was open. One narrow case remains: another ProgressChanged handler may dispose the controller during the same report, after which m_View is null, so the handler returns early then.

The property is read when the dialog opens, so changing it halfway has no effect until the next ShowDialog, and its summary says so. The summary also says that Description and WindowTitle keep their configured values, because a reader could reasonably expect a report to overwrite them. The description of the class at the top needs to mention progress too, as it otherwise presents completion as the only thing the worker tells the dialog. ProgressChangedEventArgs comes from the same namespace as BackgroundWorker, so no new import is involved.

A test should pin the title rule at its borders: 0, 1, 100 and 101, each with a filled and an empty WindowTitle. It should check that a null or non-string user state keeps the description, that a second ShowDialog on the same controller opens with the configured texts, and that each report is handled once on that second run. With the property off, it should confirm that WorkerReportsProgress keeps whatever value the caller gave it. Driving this needs a message loop, so a short worker inside a real ShowDialog call is probably the simplest harness.

@@ -2,7 +2,9 @@
  * Shows a wait dialog while a BackgroundWorker runs, then reports how the work ended. Callers
  * attach work through DoWork or the BackgroundWorker property, which share one lazily created
  * worker, set the text and cancel options, and then call ShowDialog. ShowDialog builds a fresh
- * WaitingView, starts the worker and waits in the view's ShowDialog. The worker's completion
+ * WaitingView, starts the worker and waits in the view's ShowDialog. While it waits, progress
+ * reports from the worker change the description and the window title if ShowWorkerProgress is
+ * set; otherwise the dialog keeps the text it opened with. The worker's completion
  * handler records the result, cancellation or error and closes the view, after which DestroyView
  * unhooks the handlers and disposes the view. The cancel button only disables itself and forwards
  * to the OnCancelPress handlers, so the run counts as cancelled only if the worker's completion
@@ -36,6 +38,11 @@
         /// </summary>
         private DialogResult m_result = DialogResult.OK;
         private bool m_ShowCancel = true;
+        /// <summary>
+        /// When true, ShowDialog hooks the worker's progress reports to the view; off by default so
+        /// that a worker reporting for its own purposes does not change the dialog.
+        /// </summary>
+        private bool m_bShowWorkerProgress = false;
         private string m_WindowTitle = string.Empty;
         private System.EventHandler m_CancelHandler;
         private System.Exception m_eWorkerException;
@@ -150,6 +157,25 @@
             set
             {
                 m_ShowCancel = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the worker may call ReportProgress and each report is shown in the open
+        /// dialog: a string passed as the user state replaces the description, and a percentage
+        /// from 1 to 100 is shown in the window title. Description and WindowTitle themselves are
+        /// not changed, so the next dialog opens with the configured texts. The value is read when
+        /// ShowDialog is called; setting it while a dialog is open affects only the next one.
+        /// </summary>
+        public bool ShowWorkerProgress
+        {
+            get
+            {
+                return m_bShowWorkerProgress;
+            }
+            set
+            {
+                m_bShowWorkerProgress = value;
             }
         }
 
@@ -241,6 +267,13 @@
                 // Hooked on every call and unhooked in DestroyView, so repeated ShowDialog calls
                 // on one controller do not stack completion handlers.
                 m_bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_bgWorker_RunWorkerCompleted);
+                if (ShowWorkerProgress)
+                {
+                    // ReportProgress throws unless this is set. It is left on afterwards, because a
+                    // worker can outlive a dialog that was closed early and may still report.
+                    m_bgWorker.WorkerReportsProgress = true;
+                    m_bgWorker.ProgressChanged += new ProgressChangedEventHandler(m_bgWorker_ProgressChanged);
+                }
                 // A null workerArg starts the worker without an argument, so DoWork sees
                 // e.Argument as null in both cases.
                 if (workerArg == null)
@@ -282,6 +315,45 @@
 
         }
 
+        /// <summary>
+        /// Shows one progress report in the open view. Like completion, it is raised on the thread
+        /// that called ShowDialog, so the view can be changed directly.
+        /// </summary>
+        private void m_bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Another ProgressChanged handler may have disposed this controller during the same
+            // report.
+            if (m_View == null)
+            {
+                return;
+            }
+            // Other kinds of user state are meant for the caller's own handlers; without text the
+            // description already on screen stays.
+            string description = e.UserState as string;
+            if (description != null)
+            {
+                m_View.DescriptionLabel.Text = description;
+            }
+            m_View.Text = GetProgressTitle(e.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Builds the title from WindowTitle each time, so successive percentages do not pile up.
+        /// Zero counts as "no percentage", which lets a worker report text alone.
+        /// </summary>
+        private string GetProgressTitle(int percentage)
+        {
+            if (percentage < 1 || percentage > 100)
+            {
+                return this.WindowTitle;
+            }
+            if (string.IsNullOrEmpty(this.WindowTitle))
+            {
+                return string.Format("{0}%", percentage);
+            }
+            return string.Format("{0} ({1}%)", this.WindowTitle, percentage);
+        }
+
         private void DestroyView()
         {
             if (m_View != null)
@@ -292,6 +364,8 @@
                 if (m_bgWorker != null)
                 {
                     m_bgWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(m_bgWorker_RunWorkerCompleted);
+                    // Harmless when ShowWorkerProgress was off and the handler was never added.
+                    m_bgWorker.ProgressChanged -= new ProgressChangedEventHandler(m_bgWorker_ProgressChanged);
                 }
                 m_View.Dispose();
                 m_View = null;
